The utility template list always returns every template in the repository table. Each row says whether the template is for disk or tape, but a caller that only wants one kind, for example a screen that builds a tape REORG, has to fetch everything and sort it out afterwards. It should be possible to ask for only the disk templates or only the tape templates and have the database do the selection. Asking for a media that does not exist should fail clearly. Existing callers must keep getting the full list, with the same columns and order.

Today the class holds exactly one query. Init builds it into sqlTemplateList, and the constructor that takes a parser assigns that object to Sql whatever it is given. The parser is not read, as its summary says, so there is no way to express "only tape". Yet the query already knows the distinction: its case expression turns UnitType 'D' into Disk and 'T' into Tape, and leaves Media null for anything else. The information is there in the result, but not available as a condition.

Take a table with three rows: A with UnitType 'D', B with 'T' and C with 'X'. Under the present lines every construction leads to the same select, which yields A with Disk, B with Tape and C with a null Media. With the new lines, asking for disk adds a where clause on UnitType = 'D' and yields only A; asking for tape yields only B. Asking for all, or using either existing constructor signature, still yields A, B and C.

I want the choice to be an explicit constructor argument and not something picked out of the location string. The location syntax is probably interpreted elsewhere, and a new segment or suffix could be refused or routed differently before it reaches this class. A small enum with All, Disk and Tape says what is meant and leaves the location alone. I put it last, after the connection, so the new signature is clearly distinct from the existing one that has a parser in second place. That matters if these objects are created by reflection with a given argument list, which I think is likely.

For the queries themselves, I prefer three Sql objects built once in Init over assembling text at construction. That keeps the pattern the class already has: static queries, prepared up front, assigned in the constructor. Init runs as a normal priority step during program initialisation, so the two extra objects are ready at the same moment as the first. The conditions are fixed literals, so no caller's text ever enters the statement.

Copying the select three times would invite drift, so the text moves into one helper that takes the registration name, the friendly name and a filter. The filter sits between the from line and the order by line. For the full list it is an empty string, which makes the statement character for character what it is now, with the same name, friendly name, platform and version. The filtered ones need names of their own, since the name probably identifies a query within its type; I use the existing name with Disk or Tape appended.

The edge case to be honest about is a UnitType that is neither 'D' nor 'T'. Such templates appear in the full list with a null Media and in neither filtered list, so disk plus tape need not add up to all. That follows from the mapping the query already makes, and the comment on the new constructor should say so. An enum value outside the three, such as a cast integer, must not quietly fall back to the full list; it throws ArgumentOutOfRangeException, which needs the System import.

The warning that Init must run before construction remains true, but now covers several queries, so its wording has to follow. One thing still has to be checked: whether the base class or a cache keys results on the location alone. If it does, a filtered list and the full list opened at the same location could be confused, and callers would have to use distinct locations.

A test should pin down that the existing constructors still assign the unfiltered statement with its text unchanged, that the disk and tape variants differ from it only by their where line, placed before the ordering, and that an undefined media value throws. Against a real table, rows like A, B and C above cover the selection, including the one that belongs to neither media.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Quest.Toad.Db;
@@ -8,6 +9,9 @@
 using Quest.Toad.Util;
 
 namespace Quest.Toad.DB2.Trl {
+	// Media that a utility template list can be limited to.
+	internal enum UtilityTemplateMedia { All, Disk, Tape }
+
 	//<trlname name="UtilitiesTemplateList" type="List" version="8.1">
 	//<comment>
 	//Represents the list of templates used in LOAD, REORG and RUNSTATS.
@@ -27,12 +31,18 @@
 	internal sealed class UtilityTemplateListTrl : SqlTrl {
 		#region Constructors
 		/// <summary>
-		/// The parser argument is not read; the query is fixed and takes nothing from the location.
+		/// Lists every template. The parser argument is not read; nothing is taken from the location.
 		/// </summary>
-		public UtilityTemplateListTrl(string trl, TrlParser parser, Connection conn) : base(trl, conn) {
-			// Init must run before construction, otherwise the static query is still null when it
-			// is assigned here.
-			Sql = sqlTemplateList;
+		public UtilityTemplateListTrl(string trl, TrlParser parser, Connection conn) : this(trl, conn, UtilityTemplateMedia.All) { }
+
+		/// <summary>
+		/// Lists only the templates for the given media. Templates whose UnitType is neither 'D' nor 'T'
+		/// are returned for UtilityTemplateMedia.All only.
+		/// </summary>
+		public UtilityTemplateListTrl(string trl, Connection conn, UtilityTemplateMedia media) : base(trl, conn) {
+			// Init must run before construction, otherwise the static queries are still null when
+			// one of them is assigned here.
+			Sql = GetTemplateListSql(media);
 		}
 
 		public UtilityTemplateListTrl(string trl, Connection conn) : this(trl, new TrlParser(trl), conn) { }
@@ -43,13 +53,22 @@
 		// Init
 		//--------------------------------------------------------
 		public static void Init() {
+			sqlTemplateList = CreateTemplateListSql("UtilitiesTemplateList", "Utilities Template List", "");
+			sqlDiskTemplateList = CreateTemplateListSql("UtilitiesTemplateListDisk", "Utilities Template List (Disk)", "  where UnitType = 'D'\r\n");
+			sqlTapeTemplateList = CreateTemplateListSql("UtilitiesTemplateListTape", "Utilities Template List (Tape)", "  where UnitType = 'T'\r\n");
+		}
+
+		//--------------------------------------------------------
+		// CreateTemplateListSql
+		//--------------------------------------------------------
+		private static Sql CreateTemplateListSql(string name, string friendlyName, string filter) {
 			// Registered for DB2ZOS at version 8.1. Reads the QUEST.QCTEMPLATE_REPO200 table;
 			// Media is null for any UnitType other than 'D' or 'T'. Uncommitted read, so rows may
-			// reflect uncommitted changes.
-			sqlTemplateList = new Sql(typeof(UtilityTemplateListTrl), "UtilitiesTemplateList",
+			// reflect uncommitted changes. The filter is empty or a complete where line.
+			return new Sql(typeof(UtilityTemplateListTrl), name,
 					  // Friendly name, and version information
 
-					  "Utilities Template List",
+					  friendlyName,
 					  "Select sysibm.rtrim(Name) as name, sysibm.rtrim(CreatedBy) as createdby, sysibm.rtrim(Remarks) as remarks,\r\n" +
 					  "  sysibm.rtrim(DSNMask) as DSNMask,\r\n" +
 					  "  case\r\n" +
@@ -57,12 +76,27 @@
 					  "\t\t when UnitType = 'T' then 'Tape'\r\n" +
 					  "\tend as Media\r\n" +
 					  "  from QUEST.QCTEMPLATE_REPO200\r\n" +
+					  filter +
 					  "  order by name\r\n" +
 					  "  for fetch only with UR", "DB2ZOS", "8.1");
 
 		}
+
+		//--------------------------------------------------------
+		// GetTemplateListSql
+		//--------------------------------------------------------
+		private static Sql GetTemplateListSql(UtilityTemplateMedia media) {
+			switch (media) {
+				case UtilityTemplateMedia.All: return sqlTemplateList;
+				case UtilityTemplateMedia.Disk: return sqlDiskTemplateList;
+				case UtilityTemplateMedia.Tape: return sqlTapeTemplateList;
+				default: throw new ArgumentOutOfRangeException("media");
+			}
+		}
 		#endregion Static
 		private static Sql sqlTemplateList;
+		private static Sql sqlDiskTemplateList;
+		private static Sql sqlTapeTemplateList;
 
 	}
 }
